Gift entries of the command and app kinds always come out with an empty TitleLink. This happens even when the updater carries a link of class Description. Regular updates already use that link as their title link. As a result, a gift command or gift app entry has nothing to point at when it is shown, although the data to do so is there.

Gift entries should fall back to the updater's Description link whenever they have no usable gift URL. Gift URL entries and regular updates must keep their current links.

The gift branch of Convert handles GiftUrl, GiftCommand and GiftApp. It builds TitleLink only from up.UpdateProcedure?.LavieGiftURL?.URL, falling back to string.Empty. A GiftUrl entry reaches that line only with a non-blank URL, because it returns null otherwise, so its TitleLink is always meaningful. A GiftCommand or GiftApp entry usually has no LavieGiftURL at all, so its TitleLink is empty. The Links collection is never consulted for gifts.

The two regular-update branches do scan Links. Each walks the collection and keeps the URL of the last link whose LinkClass is "Description". The manual branch also keeps the last "Manual" link in the same pass. The gap for gifts is that this Description lookup simply is not applied there.

I want the gift branch to use the gift URL when it is not blank. Otherwise it should use the last Description link, and only then string.Empty. The obvious shortcut is a third copy of the foreach loop inside the gift branch, next to the image fetch. Three copies of the same "last link of a class wins" rule invite drift, so I would rather pull the lookup into one private extension method in this class. It takes the Updater and a link class and returns the URL of the last matching link, or null when Links is null or nothing matches. That is exactly what the existing loops compute. The automatic branch then asks it for "Description". The manual branch asks it for "Description" and for "Manual". The gift branch asks for "Description" only when the gift URL is blank.

The helper stays private. No caller outside this class needs it, and it keeps the public surface at Convert and CategoryEnum. Making it an extension on Updater matches how CategoryEnum is written and reads naturally at the call sites.

Splitting the manual branch's single pass into two lookups changes no result. Each class is still resolved to its last matching link, and the two classes never interfered with each other in the old loop. The comment there says both classes are read in one pass, so it has to be reworded. The comment above the gift return says TitleLink is the gift URL or empty, which would become false, so it gets the new rule. The header comment at the top of the file should mention the fallback too.

For the gift test I use string.IsNullOrWhiteSpace rather than a plain null-coalesce. That matches how the GiftUrl guard already judges the same value. One consequence is small but real. A GiftCommand or GiftApp entry whose gift URL is all whitespace used to get that whitespace as TitleLink. It now gets the Description link, or string.Empty if there is none. I consider that an improvement, since a blank link is useless to display. For GiftUrl nothing can change, because blank URLs are already rejected before this point. I parenthesize the ?? inside the conditional so nobody has to recall operator precedence.

Take a GiftApp updater with no LavieGiftURL and two Description links, "a" then "b". Under the present lines its UpdaterInfo has TitleLink equal to the empty string. Under the new lines it has TitleLink "b", the last one, consistent with the regular branches. A GiftUrl updater whose gift URL is "u" and which also has a Description link "d" gets TitleLink "u" both now and after, because a non-blank gift URL always wins.

Regular updates are untouched in behaviour. An automatic updater with links Description "x" and Manual "m" still gets TitleLink "x". A manual one with the same links still gets TitleLink "x" and ManualGuidLink "m". The fallbacks to string.Empty and "" stay as they are. ManualGuidLink stays unset for gifts; reading Manual links there would be a separate decision. The image fetch, IsApply, FileSize and state mapping are not involved.

Tests should pin down several cases. A GiftCommand and a GiftApp without a gift URL should take the last Description link. Each should take string.Empty when Links is null or has no Description entry. A gift with a whitespace gift URL should fall back. A GiftUrl entry should keep its own URL even with a Description link present. The manual branch should still return the last Description and the last Manual link when the two classes are interleaved, which covers the split into two lookups.

Callers that read TitleLink for gift entries will now see a URL where they used to see an empty string. Probably the display code treats a non-empty TitleLink as something to render as a link, which is the intended effect. That is worth a quick check in whatever shows these entries.

@@ -2,6 +2,8 @@
  * Maps an Updater to the UpdaterInfo that other code shows and logs, with one branch per category.
  * CategoryEnum picks the branch. The gift categories share one mapping with a display image
  * fetched synchronously, and regular updates split into an automatic form and a manual form.
+ * A gift without a usable gift URL takes its title link from the updater's Description link,
+ * the same link regular updates use.
  * IsApply is true unless the ID is in the matching NotOrder list of SMD.Instance.
  */
 using System;
@@ -47,7 +49,8 @@
                     }
 
                     // FileSize is null when the text is missing or not a valid long, such as
-                    // "12a"; TitleLink is the gift URL, or empty.
+                    // "12a"; TitleLink is the gift URL when it is not blank, otherwise the last
+                    // link of class Description, or empty.
                     return new UpdaterInfo
                     {
                         IsApply = SMD.NotOrderGiftUpdaterIDs.Contains(up.UpdaterId) == false,
@@ -62,7 +65,9 @@
                         Category = type,
 
                         Description = up.Description,
-                        TitleLink = up.UpdateProcedure?.LavieGiftURL?.URL ?? string.Empty,
+                        TitleLink = !string.IsNullOrWhiteSpace(up.UpdateProcedure?.LavieGiftURL?.URL)
+                            ? up.UpdateProcedure.LavieGiftURL.URL
+                            : (up.FindLinkUrl("Description") ?? string.Empty),
                         ImageLink = img,
 
                         CanBackgroundExec = up.CanBackgroundExec,
@@ -82,14 +87,8 @@
                     if(up.IsAutoUpdate)
                     {
                         //URL取得
-                        string description = null;
                         // When several links have class Description, the last one wins.
-                        if (up.Links != null)
-                            foreach (var link in up.Links)
-                            {
-                                if (link.LinkClass == "Description")
-                                    description = link.URL;
-                            }
+                        string description = up.FindLinkUrl("Description");
 
                         // Missing or unknown State text maps to UpdaterState.Unknown; silent
                         // updaters get Type AppSilent instead of App.
@@ -124,18 +123,9 @@
                     else
                     {
                         //URL取得
-                        string description = null;
-                        string manual = null;
-                        // Both link classes are read in one pass, and for each class the last
-                        // matching link wins.
-                        if (up.Links != null)
-                            foreach (var link in up.Links)
-                            {
-                                if (link.LinkClass == "Description")
-                                    description = link.URL;
-                                if (link.LinkClass == "Manual")
-                                    manual = link.URL;
-                            }
+                        // For each link class the last matching link wins.
+                        string description = up.FindLinkUrl("Description");
+                        string manual = up.FindLinkUrl("Manual");
 
                         // File size, state, flags and timestamp keep the UpdaterInfo defaults
                         // here, and Type is always AppManual.
@@ -180,5 +170,21 @@
 
             return UpdaterCategory.RegularUpdate;
         }
+
+        /// <summary>
+        /// Returns the URL of the last link whose LinkClass equals linkClass, or null when Links
+        /// is null or no link matches.
+        /// </summary>
+        private static string FindLinkUrl(this Updater self, string linkClass)
+        {
+            string url = null;
+            if (self.Links != null)
+                foreach (var link in self.Links)
+                {
+                    if (link.LinkClass == linkClass)
+                        url = link.URL;
+                }
+            return url;
+        }
     }
 }
